The appointment date pickers lose the stored date whenever it falls outside the fixed 24-month window of the year/month dropdown. Nothing is selected, so the browser falls back to the first option and a plain re-submit quietly changes the date. There is also no shared way to offer hour and minute choices or to read the chosen date back. Each page has to parse the year/month and day values itself, and a day such as the 31st in a shorter month breaks the date. Pages need consistent date and time dropdowns and a safe way to read back what was chosen.

Today the base page only helps with half of a date form. `GenYearMonthList` writes a select named `DDYearMonth` and `GenDayList` writes one named `DDDay`. Nothing builds hour or minute dropdowns, and nothing turns posted values back into a `DateTime`. Each page does that on its own. The appointment page, for example, builds its end time with `new DateTime(year, month, 1, edHour, edMin, 0)` from values it parses itself. The form element names appear only as literals inside the two generators, so any page that reads them back has to repeat the same strings.

The real defect is the window in `GenYearMonthList`. It starts at the first day of the current month, steps back one year, and then adds a month before each of the 24 options. The list therefore covers eleven months back to twelve months ahead. Say today is in June 2012: the options run from 2011年07 to 2013年06. If the page opens an appointment dated March 2011, no option matches and none gets " selected". The browser shows 2011年07, and a user who changes only the subject and submits moves the appointment four months. A date beyond June 2013 has the same problem at the other end.

I want the list to always contain the date it is asked to show. I considered widening the window, but any fixed width just moves the edge. Re-centering the window on the requested month would also change what every existing caller sees for ordinary dates. The narrowest correct fix keeps the 24 generated months exactly as they are. It prepends one extra selected option when the requested month lies before the first generated month, and appends one when it lies after the last. Since the list is in ascending order, a single comparison at each end is enough. I compare `year * 100 + month` against the same encoding of `first` and `last`, which is exactly the option value the page posts. The option markup moves into a small private helper, so the extra options and the loop options format identically: same value encoding, same `{2:0000}年{3:00}` text.

The target must only be added when it is a real month. An unset date in this program is probably `DateTime.MinValue`, and if such a value reaches `GenYearMonthList` I do not want a "0001年01" entry to suddenly appear and be selected. So the target counts only when the year is greater than `DateTime.MinValue.Year`, no greater than `DateTime.MaxValue.Year`, and the month is 1 to 12. If any of those fail, the output is the same as today: 24 options, and one is selected only if it matches. For dates inside the window the output is also the same, character for character, because the loop still compares `year == d.Year && month == d.Month`.

Next come the field names. I introduce two protected constants holding "DDYearMonth" and "DDDay" and use them in both generators and in the new reader. The markup strings stay the same, so any page or script that already reads `Request.Form["DDDay"]` keeps working. The constants only make sure the generator and the reader cannot drift apart.

For the time of day I add two generators that follow `GenDayList` closely: the same select with class "large" and the same `{0:00}` option text. Unlike the date selects, they take the element name as a parameter. A single appointment form needs both a start hour and an end hour, so one fixed name cannot work. The hour list offers 0 through 23. The minute list takes a step, because a phone form with sixty minute options is clumsy and five or fifteen is the usual choice. A step of zero, a negative step or a step above 60 falls back to 1, so the list can never be empty or loop forever.

A stored minute that does not fall on the step, such as 07 with a step of 5, would hit the same "nothing selected" trap as the month list. For that case the minute list preselects the step at or below it, 05 in this example. This is a deliberate rounding down, made visible on screen, instead of a silent jump to 00. A minute outside 0 to 59 selects nothing.

The reader has two levels. `TryGetFormDate` reads the year/month value with the existing `GetFormInt` and splits it into `yearMonth / 100` and `yearMonth % 100`. It rejects a year or month out of range and a day outside 1 to 31, then clamps the day to `DateTime.DaysInMonth`. `GetFormInt` returns 0 for a missing field, so a form without the day select fails the day check instead of producing the first of the month by accident. `TryGetFormDateTime` builds on that, reads an hour and a minute under caller-supplied names, and rejects values outside 0 to 23 and 0 to 59. A missing hour or minute field also reads as 0. I accept that as midnight and zero minutes, which matches what `GetFormInt` has always meant in this class.

Why clamp instead of reject? The day dropdown always offers 1 to 31 whatever the month, because `GenDayList` does not know the month. Making it depend on the month would need script on the client, since the month can change without a round trip. So a user can legitimately post February together with day 31. With a plain `new DateTime(2013, 2, 31)` that throws. With the new reader, posting DDYearMonth=201302 and DDDay=31 gives 2013-02-28, and DDYearMonth=201204 with DDDay=31 gives 2012-04-30. The user gets the last day of the month they picked, which is almost certainly what they meant.

I return a bool with an out parameter because an invalid post is a normal event on these pages, not an exceptional one. The caller decides whether to redisplay the form or redirect to the error page. The existing `GetForm*` helpers already swallow bad input without throwing, and this keeps that spirit while still letting the caller notice the failure.

Existing callers keep their exact behavior. `GenYearMonthList(int, int)` and `GenDayList(int)` keep their signatures, their names and their markup for every date within the window. The only visible difference is the extra option for out-of-window dates, and that difference is the point of the change. Nothing outside the date helpers is touched: the command constants, session handling, license check, footer and URL helpers all stay as they are.

A test should check these cases. Generating for the current month gives exactly 24 options with one selected. Generating for a month twelve months back gives 25 options, with the extra one first and selected. Generating for a month thirteen months ahead gives 25, with the extra one last. Passing `DateTime.MinValue`'s year and month gives 24 options and none selected. For the reader, 201302 with day 31 should give 2013-02-28. For 2012, a leap year, 201202 with day 31 should give 2012-02-29. Month 13, day 0, day 32 and hour 24 should each return false with `DateTime.MinValue` in the out value. For the minute list, step 15 with minute 50 should select 45, and step 0 should produce sixty options.

@@ -24,6 +24,9 @@
         protected const int CMD_FOLDERSELECT = 11;
         protected const int CMD_SELECT = 12;
 
+        protected const string FORM_YEARMONTH = "DDYearMonth";
+        protected const string FORM_DAY = "DDDay";
+
 
 
         public const int CurrentVersion = 1000;
@@ -285,6 +288,55 @@
             string val = Request.Form[key];
             if (val == "1") return true;
             return false;
+        }
+
+        /// <summary>
+        /// 年月・日プルダウンの送信値から日付を取得
+        /// </summary>
+        protected bool TryGetFormDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int yearMonth = GetFormInt(FORM_YEARMONTH);
+            int year = yearMonth / 100;
+            int month = yearMonth % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            int day = GetFormInt(FORM_DAY);
+            if (day < 1 || day > 31)
+            {
+                return false;
+            }
+            // 月末を超える日は月末日に丸める
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay)
+            {
+                day = lastDay;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// 年月・日・時・分プルダウンの送信値から日時を取得
+        /// </summary>
+        protected bool TryGetFormDateTime(string hourKey, string minuteKey, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            DateTime date;
+            if (!TryGetFormDate(out date))
+            {
+                return false;
+            }
+            int hour = GetFormInt(hourKey);
+            int minute = GetFormInt(minuteKey);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            dateTime = date.AddHours(hour).AddMinutes(minute);
+            return true;
         }
 
         protected int GetQueryInt(string key)
@@ -386,7 +438,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("<select name=\"DDYearMonth\" class=\"large\">");
+            sb.Append("<select name=\"" + FORM_YEARMONTH + "\" class=\"large\">");
 
             DateTime d;
 
@@ -394,17 +446,37 @@
 
             d = new DateTime(today.Year, System.DateTime.Today.Month, 1);
             d = d.AddYears(-1);
+
+            // 一覧の範囲外の年月が指定された場合も選択状態で表示する
+            int target = year * 100 + month;
+            bool validTarget = (year > DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                                && month >= 1 && month <= 12);
+            DateTime first = d.AddMonths(1);
+            DateTime last = d.AddMonths(24);
+            if (validTarget && target < first.Year * 100 + first.Month)
+            {
+                AppendYearMonthOption(sb, year, month, true);
+            }
             for (int i = 0; i < 24; ++i)
             {
                 d = d.AddMonths(1);
-                sb.Append(string.Format("<option value=\"{0}\"{1}>{2:0000}年{3:00}</option>",
-                    d.Year * 100 + d.Month,
-                    ((year == d.Year && month == d.Month) ? " selected" : ""),
-                    d.Year,
-                    d.Month));
+                AppendYearMonthOption(sb, d.Year, d.Month, (year == d.Year && month == d.Month));
+            }
+            if (validTarget && target > last.Year * 100 + last.Month)
+            {
+                AppendYearMonthOption(sb, year, month, true);
             }
             sb.Append("</select>");
             return sb.ToString();
+        }
+
+        private void AppendYearMonthOption(StringBuilder sb, int year, int month, bool selected)
+        {
+            sb.Append(string.Format("<option value=\"{0}\"{1}>{2:0000}年{3:00}</option>",
+                year * 100 + month,
+                (selected ? " selected" : ""),
+                year,
+                month));
         }
 
         /// <summary>
@@ -414,12 +486,62 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("<select name=\"DDDay\" class=\"large\">");
+            sb.Append("<select name=\"" + FORM_DAY + "\" class=\"large\">");
 
             for (int i = 1; i <= 31; ++i)
             {
                 sb.Append(string.Format("<option value=\"{0}\"{1}>{0:00}</option>",
                     i, (i == day ? " selected" : "")));
+            }
+
+            sb.Append("</select>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 時プルダウン生成
+        /// </summary>
+        protected string GenHourList(string name, int hour)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(string.Format("<select name=\"{0}\" class=\"large\">", name));
+
+            for (int i = 0; i <= 23; ++i)
+            {
+                sb.Append(string.Format("<option value=\"{0}\"{1}>{0:00}</option>",
+                    i, (i == hour ? " selected" : "")));
+            }
+
+            sb.Append("</select>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 分プルダウン生成（step分刻み）
+        /// </summary>
+        protected string GenMinuteList(string name, int minute, int step)
+        {
+            if (step <= 0 || step > 60)
+            {
+                step = 1;
+            }
+
+            // 刻みに合わない分は直前の刻みを選択する
+            int selected = -1;
+            if (minute >= 0 && minute <= 59)
+            {
+                selected = minute - (minute % step);
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(string.Format("<select name=\"{0}\" class=\"large\">", name));
+
+            for (int i = 0; i < 60; i += step)
+            {
+                sb.Append(string.Format("<option value=\"{0}\"{1}>{0:00}</option>",
+                    i, (i == selected ? " selected" : "")));
             }
 
             sb.Append("</select>");
